The main menu tests only cover the happy path, and they leave gaps at the edges. Nothing checks that dealing past the last question in the question file still hands out real questions. Nothing checks that Start with no controller leaves the menu without players. Nothing checks that a button the menu does not use leaves the game running. The Back test's comment says player One can exit too, but only player Three is tested. If that test fails or the exit flag cannot be found, the shared game can be left marked as exiting, which breaks the other tests in the collection. These edge cases should be pinned down, and the shared state should always be restored.

The test class works against one shared game through TestGame. Each check drives a MainMenuScreen with injected button presses and reads back the screen that TestGame.Update returns, or the game's state. Every test exercises the normal input and stops there. The menu's job is to decide what happens at the edges, so those edges deserve their own checks.

The first gap is in the start test. It loads every Q text from the question file and deals exactly one question, which must be among them. That says nothing about what happens once the deck has been dealt through. A round deals many questions, and a deck that runs dry would most likely fail as a null question or an exception in the middle of a game. I want the test to deal one more question than the file holds, so it is certain to pass the end, and to require that each dealt text is still one from the file. For that the texts need a count, so I materialise them with ToList. If the file held no Q elements at all, the loop would run once and the very first Contains would fail with a confusing message about an empty collection. So I also assert NotEmpty up front, where the cause is obvious. As an example, with twelve questions in the file the present test makes one deal. The new test makes thirteen more deals after that, and the twelfth of them is the one that crosses the end of the file.

The second gap is in the sign-in test. With no controller attached it presses A and expects the menu to stay and the player list to stay empty. Start is the other sign-in button, and it is the one that later starts the round when pads are present. With no pads, Start must not begin a round with zero players, which would probably put an empty game on screen. That check belongs before VirtualGamePads.Attach, while the no-controller precondition still holds. It expects MainMenuScreen back from TestGame.Update and an empty TestGame.Game.players. I deliberately do not add it as a separate fact. Once the pads are attached they stay attached in the shared game, and xUnit gives no ordering promise that would guarantee a fresh test still sees zero controllers.

The Back test has the most problems. It looks up Game's private _shouldExit by reflection and uses the result without checking it. If the field were ever renamed, GetField would return null and the test would die with a NullReferenceException inside GetValue, which says nothing about the real cause. An Assert.NotNull right after the lookup turns that into a clear failure at the right line.

The bigger issue in the Back test is the cleanup. The reset to false is the last statement, after Assert.True. If the assertion fails, or the update throws, the reset never runs and the shared game stays flagged to exit for every later test in the "Game" collection. The comment promises that the flag is cleared afterwards, but the code only clears it on success. Wrapping the body in try/finally makes that promise hold, and I reword the comment to say the flag is cleared in a finally even when a check fails.

The same test's comment claims that Back from player Three works as well as from player One, yet only Three is pressed. I keep the comment's claim and make the test match it by looping over One and Three. Each pass clears the flag, builds a fresh MainMenuScreen, calls OnEnter, presses Back from that index and asserts the flag is set. The assertion message carries the index, so a failure says which player could not exit. A fresh menu per pass keeps any remembered button state from the previous press out of the picture. The earlier menu in this test also never calls Initialize, and I leave that as it is.

I also want the negative case: a button the menu gives no meaning must neither change the screen nor ask to exit. A and Start sign players in, Y opens the marketplace and Back exits, so B is the natural choice of an unused button. Before pressing it I clear the flag so that a leftover value cannot decide the outcome. Then I expect MainMenuScreen back and _shouldExit still false.

I leave the trial test untouched. The edge cases here are about input and dealing, not about that path.

Concretely, take the Back test today, in a case where the update does not set the flag. Assert.True throws, SetValue(false) is skipped, and whatever value the flag held stays on the shared game. Under the new lines the same failure is reported with "Back from player One did not exit", and the finally still resets the flag before the next test. Pressing B on a fresh menu is expected to return MainMenuScreen and leave the flag false. In the sign-in test, Start from player One with no pads is expected to return MainMenuScreen with the player list empty, the same as A does now.

@@ -18,13 +18,21 @@
 		[Fact]
 		public void StartOpensTheWindowPlaysMusicAndDealsQuestionsFromTheXml()
 		{
-			// Every question's text, in file order.
-			var questionTexts = XElement.Load("Questions.xml").Descendants("Q").Select(q => q.Value);
+			// Every question's text, in file order. A file without questions leaves nothing to check
+			// against, so that fails on its own.
+			var questionTexts = XElement.Load("Questions.xml").Descendants("Q").Select(q => q.Value).ToList();
+			Assert.NotEmpty(questionTexts);
 
 			Assert.Equal(1280, TestGame.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
 			Assert.Equal(720, TestGame.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
 			Assert.Equal(MediaState.Playing, MediaPlayer.State);
 			Assert.Contains(TestGame.Game.questions.GetNextQuestion().Question, questionTexts);
+
+			// Dealing past the end of the file keeps handing out questions from it.
+			for (int i = 0; i <= questionTexts.Count; i++)
+			{
+				Assert.Contains(TestGame.Game.questions.GetNextQuestion().Question, questionTexts);
+			}
 		}
 
 		[Fact]
@@ -37,6 +45,10 @@
 
 			// No controller connected: nobody signs in and the menu stays
 			Assert.Equal(Screens.Screens.MainMenuScreen, TestGame.Update(menu, 16, (PlayerIndex.One, Buttons.A)));
+			Assert.Empty(TestGame.Game.players);
+
+			// Start without a controller is no different: the round never begins with no players.
+			Assert.Equal(Screens.Screens.MainMenuScreen, TestGame.Update(menu, 16, (PlayerIndex.One, Buttons.Start)));
 			Assert.Empty(TestGame.Game.players);
 
 			// Attaches two virtual pads, which become players One and Two.
@@ -69,16 +81,36 @@
 		public void BackOnTheMainMenuExitsTheGame()
 		{
 			// The shared game records an exit request in Game's private _shouldExit. It is cleared
-			// afterwards so the other tests in the collection find the game still running.
+			// in a finally, even when a check fails, so the other tests in the collection find the
+			// game still running. A renamed field fails here rather than as a null reference.
 			FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(shouldExit);
 			var menu = new MainMenuScreen();
 			menu.OnEnter();
 
-			// Back from player Three works as well as from player One.
-			TestGame.Update(menu, 16, (PlayerIndex.Three, Buttons.Back));
+			try
+			{
+				// A button the menu gives no meaning neither leaves the menu nor asks to exit.
+				shouldExit.SetValue(TestGame.Game, false);
+				Assert.Equal(Screens.Screens.MainMenuScreen, TestGame.Update(menu, 16, (PlayerIndex.One, Buttons.B)));
+				Assert.False((bool)shouldExit.GetValue(TestGame.Game));
 
-			Assert.True((bool)shouldExit.GetValue(TestGame.Game));
-			shouldExit.SetValue(TestGame.Game, false);
+				// Back from player Three works as well as from player One, each on a fresh menu.
+				foreach (PlayerIndex index in new[] { PlayerIndex.One, PlayerIndex.Three })
+				{
+					shouldExit.SetValue(TestGame.Game, false);
+					var backMenu = new MainMenuScreen();
+					backMenu.OnEnter();
+
+					TestGame.Update(backMenu, 16, (index, Buttons.Back));
+
+					Assert.True((bool)shouldExit.GetValue(TestGame.Game), "Back from player " + index + " did not exit");
+				}
+			}
+			finally
+			{
+				shouldExit.SetValue(TestGame.Game, false);
+			}
 		}
 	}
 }
